TDirection can give the dot product of two directions and the unit vector perpendicular to both, but not the angle between them. External discards the length of the cross product, so callers have to work the angle out themselves from the dot product, which is imprecise for nearly parallel directions and carries no sense of turn.

Please let callers get the angle between two directions in degrees, from 0 to 180. They should also be able to get the signed angle seen in a plane given by its normal, positive when counterclockwise around that normal. Existing results, including those of External, must stay the same.

Today the type gives two partial answers about how two directions relate. ScalarProduct returns the sum of the component products, which for unit inputs is the cosine of the angle. External computes the cross product components and then hands them to the normalizing constructor, so only the direction of the product is kept. The length, which for unit inputs is the sine of the angle, is lost at that return. Anyone who wants an angle is left with the cosine alone.

An example shows the gap. Take (1,0,0) with (1,1,0), and then (1,0,0) with (0,1,0). External gives (0,0,1) in both cases, although one pair is 45 degrees apart and the other 90. ScalarProduct tells them apart, at about 0.7071 and 0, but swapping the arguments changes nothing there, so the sense of the turn cannot be read from it. With the new Angle the two pairs give 45 and 90, up to rounding. SignedAngle around (0,0,1) gives 45 for the first pair and -45 when its arguments are swapped.

The obvious shortcut is an arc cosine of ScalarProduct, and I don't want it. Near zero the cosine is flat: at a billionth of a radian it rounds to exactly 1 and the angle comes out as 0. Rounding can also push the product of two unit vectors slightly above 1, where the arc cosine is not a number. It would need unit inputs as well, and the fields of this struct can be filled directly. Atan2 over the cross product length and the dot product avoids all three, because both arguments scale by the same factor.

That needs the cross product before normalization. Rather than write the three component formulas a second time, I move them into a private CrossProduct that fills the fields directly, and let External normalize what it returns. The formulas and operand order are untouched and the same normalization follows, so External should return what it does now. That matters because the sphere calibration and the sphere point planning code both call it.

For the signed version the useful angle is the one seen in the plane, not the sign pasted onto the spatial angle. Projecting both directions with Projection and measuring the result would work, but it builds a rotation for each one and renormalizes. The same answer follows from the dot products: the sine term is the cross product along the axis, and the cosine term is the dot product less the parts along the axis. With (1,0,1) and (0,1,1), once normalized, Angle gives 60, since the dot product is 0.5 and the cross product length about 0.866. Around (0,0,1) the sine term is 0.5 and the cosine term 0, so SignedAngle gives 90.

Some inputs have no real angle. If either direction is all zeros, both Atan2 arguments are zero and the result is 0, which a caller cannot tell from parallel directions, so the comment states it. For the signed angle, a direction lying along the normal has nothing left in the plane, and rounding noise can decide the answer. An all-zero normal leaves only the sign of the dot product. I describe these as meaningless rather than invent an error for them. A half turn may come out as 180 or -180 depending on rounding, so I give the range as closed at both ends.

Degrees are the unit because TRotation already compares an angle with 90. The Math class has to be written as System.Math, since the enclosing namespace Vallerix.Math takes the short name. The file's opening summary lists what the instance methods forward to, so angles belong there too.

Tests should pin the 45, 90 and 60 degree cases within a tolerance, the sign change on swapping arguments or flipping the normal, and exact opposites at 180. A very small angle should come back nonzero, scaling an input should leave the angle unchanged within tolerance, and a zero direction should give 0. A few External results, including parallel inputs giving all zeros, guard the shared formulas.

@@ -1,6 +1,7 @@
 /*
  * Unit direction vector in 3D: the constructors normalize i, j, k, and the instance methods
- * forward to static versions for normal, cross product, dot product and plane projection.
+ * forward to static versions for normal, cross product, dot product, angles in degrees and
+ * plane projection.
  * Normalizing a zero-length input leaves all components zero. The unary minus and addition
  * operators fill fields directly, so their results skip normalization. Projection depends on a
  * TRotation built from the plane normal and SpaceUtils.ZDirectionPos.
@@ -58,6 +59,16 @@
 		public double ScalarProduct(TDirection secondaryDirection)
 		{
 			return ScalarProduct(this, secondaryDirection);
+		}
+
+		public double Angle(TDirection secondaryDirection)
+		{
+			return Angle(this, secondaryDirection);
+		}
+
+		public double SignedAngle(TDirection secondaryDirection, TDirection normalPlane)
+		{
+			return SignedAngle(this, secondaryDirection, normalPlane);
 		}
 
 		public TDirection Projection(TDirection normalPlane)
@@ -179,13 +190,18 @@
 
 		public static TDirection External(TDirection direction1, TDirection direction2)
 		{
-			double i = direction1.j * direction2.k - direction2.j * direction1.k;
-			double j = direction2.i * direction1.k - direction1.i * direction2.k;
-			double k = direction1.i * direction2.j - direction2.i * direction1.j;
-
-			// These are the cross product components; the constructor normalizes them, so only the
-			// direction of the product is kept.
-			return new TDirection(i, j, k);
+			// The cross product is normalized, so only its direction is kept.
+			return Normalize(CrossProduct(direction1, direction2));
+		}
+
+		private static TDirection CrossProduct(TDirection direction1, TDirection direction2)
+		{
+			// Fills the fields directly to keep the length, which the angle methods need.
+			TDirection product = new TDirection();
+			product.i = direction1.j * direction2.k - direction2.j * direction1.k;
+			product.j = direction2.i * direction1.k - direction1.i * direction2.k;
+			product.k = direction1.i * direction2.j - direction2.i * direction1.j;
+			return product;
 		}
 
 		public static bool IsOpposite(TDirection direction1,
@@ -197,6 +213,28 @@
 		public static double ScalarProduct(TDirection direction1, TDirection direction2)
 		{
 			return (direction1.i * direction2.i) + (direction1.j * direction2.j) + (direction1.k * direction2.k);
+		}
+
+		public static double Angle(TDirection direction1, TDirection direction2)
+		{
+			// Degrees from 0 to 180; the inputs need not be unit length. An all-zero input gives 0.
+			TDirection product = CrossProduct(direction1, direction2);
+			double sine = SpaceUtils.ExtractModule(product.i, product.j, product.k);
+			double cosine = ScalarProduct(direction1, direction2);
+			// Math alone would resolve to the Vallerix.Math namespace.
+			return System.Math.Atan2(sine, cosine) * 180 / System.Math.PI;
+		}
+
+		public static double SignedAngle(TDirection direction1, TDirection direction2, TDirection normalPlane)
+		{
+			// Degrees from -180 to 180 between the parts of both directions lying in the plane,
+			// positive when counterclockwise around the normal. The result has no meaning if the
+			// normal is all zero or a direction is parallel to it.
+			TDirection axis = Normalize(normalPlane);
+			double sine = ScalarProduct(CrossProduct(direction1, direction2), axis);
+			double cosine = ScalarProduct(direction1, direction2)
+				- ScalarProduct(direction1, axis) * ScalarProduct(direction2, axis);
+			return System.Math.Atan2(sine, cosine) * 180 / System.Math.PI;
 		}
 
 		public static TDirection Projection(TDirection direction, TDirection normalPlane)
